A click on a warning popup button raises ButtonClicked, runs the button's action and plays the click sound, but it never tells listeners of Dismissed that the popup is finished. Code that wants a button to close the dialog has to arrange that itself in every action.

Let callers choose, per button, that a click also dismisses the popup, through an extra boolean argument to SetButton. Dismissed should then fire once per click, after the button's action and the sound. Buttons set up through the existing SetButton forms must behave exactly as they do now.

Today button_Click does three things in a fixed order. It raises ButtonClicked with the index of the clicked button, runs the entry in buttonActions if there is one, and plays the ButtonClick effect. Nothing in that sequence touches Dismissed, so a listener that waits for the dialog to report its own dismissal hears nothing when the user presses a button. For a warning popup, whose buttons are the natural way out, that is the gap worth closing.

Not every button should close the popup, though. MessagesGUIContainer has a ShowNoInternetScreen method that takes one callback for repeating a network request and another for quitting, and it is easy to imagine one of those keeping the dialog up while the other ends it. Raising Dismissed on every click would also change what existing callers get, and a controller that probably listens to the event could start closing dialogs that stay open now. So the choice has to be made per button, and it has to be off unless someone asks for it.

The code already has a pattern for per-button state: an array sized by SetButtonsCount and filled by SetButton. I follow it with a bool array, buttonDismisses, allocated next to buttonActions. A fresh bool array is all false, so every button starts out as one that does not dismiss, and a later SetButtonsCount call forgets earlier choices just as it forgets earlier actions. The alternative is to wrap the caller's action in a lambda that raises Dismissed afterwards. That needs no array, but the event would then fire before the click sound, and buttonActions would no longer hold what the caller passed in.

For the entry point I add a four-argument SetButton whose last parameter is dismissOnClick, and let the three-argument form forward to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and the file already expresses defaults through overloads. Existing calls keep binding to the form they use now, because the new one differs in argument count. Calling the three-argument form again on a dismissing button turns dismissal off, which fits the idea that each call describes the button in full.

Order matters in the handler. Dismissed goes last, after the sound, because a listener may well hide or destroy the popup, and the existing steps should be finished by then. The flag has to be read before the action runs, since an action may call SetButtonsCount to show a new set of buttons, and reading afterwards could pick up the wrong entry or run past a shorter array. I read it after ButtonClicked, right beside the existing buttonActions lookup, so an index outside the arrays still fails at the same point, once ButtonClicked has been raised.

Take a popup with two buttons, where button 1 is labelled "Quit" and has an action. Under the present lines a click on it raises ButtonClicked with 1, runs the action and plays the sound, and that is all. Under the new lines, if it is set up with true as the fourth argument, the same three steps happen and then Dismissed is raised with the popup as its argument. If button 0 is set up with the three-argument form, its entry is false and a click on it ends at the sound, as before.

A few edges remain. A dismissing button may have a null action; the action is skipped and Dismissed still fires. If nobody has subscribed, the null check makes the flag harmless. If the action throws, neither the sound nor Dismissed follows, which matches how the sound already behaves. An action that closes the dialog by itself and also asks for dismissal may lead to two attempts to close it, so callers should pick one; how the listeners cope with that still has to be checked.

A test should pin down that the three-argument form never raises Dismissed, that a dismissing button raises it exactly once and after its action, and that a null action does not prevent it. It should also cover an action that calls SetButtonsCount with a smaller count, where the clicked button's choice must still be honoured. The opening comment describes the click sequence and the arrays SetButton indexes, so it needs to mention the new last step.

@@ -2,9 +2,10 @@
  * Runs a warning dialog made of a message label and a row of big buttons created at runtime. Init
  * records the panel's width once into a static field, and that field sets the smallest width the
  * panel can have when buttons are laid out. SetButtonsCount must run before SetButton, because
- * SetButton indexes the button and action arrays that SetButtonsCount allocates. Every button
- * click goes through button_Click, which raises ButtonClicked with the button's index, then runs
- * that button's optional action, then plays a click sound.
+ * SetButton indexes the per-button arrays that SetButtonsCount allocates. Every button click goes
+ * through button_Click, which raises ButtonClicked with the button's index, then runs that
+ * button's optional action, then plays a click sound, and last raises Dismissed if the button was
+ * set up to dismiss the popup.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
 #region Variables
     private iGUI.SmartPrefab<iGUISmartPrefab_ButtonBigObject>[] buttons; 
 	private System.Action[] buttonActions;
+	/// <summary>
+	/// Tells for each button whether a click on it also raises Dismissed.
+	/// </summary>
+	private bool[] buttonDismisses;
     /// <summary>
     /// Static, so it is shared by every instance and holds the width recorded by the most recent
     /// Init.
@@ -97,6 +102,8 @@
 		
 		buttons=new iGUI.SmartPrefab<iGUISmartPrefab_ButtonBigObject>[buttonsCount];
 		buttonActions=new System.Action[buttonsCount];
+		// All false, so no button dismisses the popup until SetButton asks for it.
+		buttonDismisses=new bool[buttonsCount];
 		
         Rect popupRect = this.warningPopup.positionAndSize;
         // Three buttons give 126 * 3 + 30 = 408, and the panel takes that width only if it exceeds
@@ -128,9 +135,25 @@
 	public void SetButton(Int32 buttonNumber,String buttonText,
 	                                  System.Action buttonAction)
 	{
+		SetButton(buttonNumber,buttonText,buttonAction,false);
+	}
+	
+	/// <summary>
+	/// Sets up a button and chooses whether a click on it also dismisses the popup.
+	/// </summary>
+	/// <param name="buttonNumber">Zero-based index of the button.</param>
+	/// <param name="buttonText">Label of the button.</param>
+	/// <param name="buttonAction">Action to run on a click, or null for none.</param>
+	/// <param name="dismissOnClick">
+	/// True to raise Dismissed after the action has run and the click sound has been started.
+	/// </param>
+	public void SetButton(Int32 buttonNumber,String buttonText,
+	                                  System.Action buttonAction,bool dismissOnClick)
+	{
 		// buttonNumber must lie between 0 and the count given to SetButtonsCount minus 1.
 		buttons[buttonNumber].Script.SetLabel(buttonText);
 		buttonActions[buttonNumber]=buttonAction;
+		buttonDismisses[buttonNumber]=dismissOnClick;
 	}
 #endregion
 #region Events handlers
@@ -140,9 +163,15 @@
 		var buttonIndex=Array.FindIndex(buttons,x=>x.Script==sender);
 		if(this.ButtonClicked!=null)
 			this.ButtonClicked(this,buttonIndex);
+		// Read before the action runs, because the action may call SetButtonsCount and replace the
+		// arrays.
+		var dismissOnClick=buttonDismisses[buttonIndex];
 		if(buttonActions[buttonIndex]!=null)
 			buttonActions[buttonIndex]();
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick); 
+		// Raised last, because a listener may hide or destroy the popup.
+		if(dismissOnClick && this.Dismissed!=null)
+			this.Dismissed(this);
 	}
 #endregion
 }
